The PDU tests only model a PDU that stops answering for good: the stand-in is stopped, one call must time out, and then it is resumed. Nothing checks the more common case of a PDU that stalls briefly and then answers again. A short stall should only delay a command, not fail it or lose outlets in a multi-outlet call. The test fixture should be able to pause the stand-in for a set time and resume it on its own. A failing assertion while the stand-in is stopped must not leave it stopped for later tests.

The fixture's Signal method sends STOP or CONT to the stand-in process with kill and waits for kill to exit. For STOP it goes further. It reads the stat file of every thread under /proc/<pid>/task and sleeps in 10 ms steps while any thread's state letter is not 'T'. The header comment gives the reason: a stop lands a moment after kill returns. For CONT the loop condition `signal == "STOP"` is false at once, so Signal returns as soon as kill has exited. Nothing confirms that the process is running again.

The only test that uses Signal is DeviceErrorsThrow. It stops the stand-in and runs `device.SetPowerON(5)` on a task. It asserts that `unanswered.Wait(TimeSpan.FromSeconds(90))` throws an AggregateException, then sends CONT and closes the device. That covers a PDU that never answers. A PDU that is slow for a second and then carries on is a different case, and today it is not tested at all. That case is the one a real device is more likely to show. A command issued during the stall should complete once the PDU answers, and the outlet should end up in the requested state. A bulk call such as SetPowersON should not drop any of its outlets because the first answer was late.

DeviceErrorsThrow has a second weakness. Between `Signal("STOP")` and `Signal("CONT")` there is an assertion. If it fails, for example because the call hangs past 90 seconds or returns normally, xUnit leaves the method at the throw. The CONT is never sent. The stand-in is a class fixture shared by every test in the class, so any test that runs afterwards meets a stopped PDU. Those tests would then fail or hang, with errors unrelated to the real fault. This change already adds a second test that stops the stand-in, so the resume has to be guaranteed. A try/finally around the stopped section in DeviceErrorsThrow does that and leaves its assertions as they are.

For the new scenario the fixture needs to pause the stand-in for a fixed time and resume it without help from the test thread. The test thread is the one blocked inside the device call. I add a PauseFor(TimeSpan) method to the fixture. It calls Signal("STOP") synchronously, so the stand-in is fully stopped before the method returns. It then returns a Task that sleeps for the given time and calls Signal("CONT"). The test can issue its command right after PauseFor, knowing the PDU is already stalled. It waits on the returned task in a finally block, so the stand-in is running again before any assertion or before the test ends, whatever happens.

I considered making the test do the same thing inline with Task.Run and Thread.Sleep, as DeviceErrorsThrow does for its hanging call. That would put the stop/sleep/resume sequence and its ordering in each test. The fixture is the object that owns the process and already hides the /proc details, so the sequence fits better there. I also considered running the device call on a task and doing the sleep and resume on the test thread, mirroring the existing test. That reverses which side can hang. A command that never completes would then need a timeout wait on the task, and the test would lose the direct exception from the device. With PauseFor, any exception from SetPowerON surfaces unwrapped, and the only background work is a sleep and a kill.

Once PauseFor resumes from a background task, it matters when Signal("CONT") returns. A caller that waits on the returned task expects the stand-in to be running by then. So I make Signal symmetric. It keeps a `stopping` flag, and the loop runs for STOP or CONT while some thread's state does not match what the signal asks for. The comparison becomes `(letter == 'T') != stopping`. For STOP, with a thread still showing 'S', this is `false != true`, which is true, so the loop keeps sleeping exactly as before. Once every thread shows 'T', every term is `true != true`, which is false, and the loop ends. For CONT, with a thread still showing 'T', it is `true != false`, so the loop waits. Once the threads show 'S' or 'R', it ends. Any other signal string still skips the loop, as it does today for everything but STOP. I reword the header comment, which now says only STOP waits.

The new test, ShortPauseOnlyDelaysTheCommand, opens the device with the fixture user and the plain password, as DeviceErrorsThrow does. It uses outlets 6 and 9. The other tests use 3, 4, 5, 7 and 8, so no assertion depends on what another test left behind. It starts by switching both off, so it does not rely on the stand-in's starting state or on test order. It then pauses the stand-in for one second and calls SetPowerON(6). After the resume task is waited on, it asserts that outlet 6 is on and outlet 9 is still off, which confirms the delayed command touched only its own outlet. A second pause precedes `SetPowersON(new List<int>() { 6, 9 })`, and then both outlets must read on. The test finally switches both off again and closes the device.

The one-second pause has to stay below the device's connection timeout, or the command would throw like the unanswered one in DeviceErrorsThrow. The existing test gives that timeout up to 90 seconds to fire, which bounds it from above only. The timeout is probably several seconds at least, since an SSH command to a real PDU normally takes longer than a second. I keep the pause at one second for that margin. The stall also depends on the stand-in being stopped, not gone. While it is stopped, the kernel still accepts and buffers the TCP traffic, so the request is answered once the process resumes. That is the behaviour the test wants to pin.

Some edge cases remain. If PauseFor's STOP wait never sees all threads stopped, PauseFor blocks before the command is sent. That is the same exposure DeviceErrorsThrow already has. If the device call throws during the pause, the finally still waits for the resume task. That takes at most the pause plus the CONT check, so the fixture is left running for the next test. The fixture's Dispose kills the process with Kill, which also ends a stopped process, so nothing there changes.

In DeviceErrorsThrow the body of the stopped section stays the same. The task runs SetPowerON(5), and the assertion still expects an AggregateException from the 90-second Wait. Only the CONT moves into a finally, and its comment now says why. device.Close() stays after the finally. If the assertion fails, the test fails with that assertion's message rather than a later hang.

Together these changes let the suite cover both a PDU that does not answer and one that answers late. They also keep a failed run from leaving the shared stand-in stopped. The first test's flow, the existing messages and the fixture's start-up stay as they are.

@@ -60,18 +60,34 @@
         }
 
         // pauses (STOP) or resumes (CONT) the stand-in, as a PDU that stops answering and comes back;
-        // a stop lands a moment after kill returns, so STOP waits until every thread of it is stopped
+        // either signal lands a moment after kill returns, so STOP waits until every thread of it is
+        // stopped and CONT until none of them is
         public void Signal(string signal)
         {
             Process.Start("kill", "-" + signal + " " + standIn.Id).WaitForExit();
+            bool stopping = signal == "STOP";
             // Each /proc/<pid>/task entry is one thread. The state letter comes after the last
             // ')', since the command name inside parentheses may contain spaces. 'T' means
-            // stopped.
-            while (signal == "STOP" && Directory.GetDirectories("/proc/" + standIn.Id + "/task")
-                .Any(thread => File.ReadAllText(Path.Combine(thread, "stat")).Split(')').Last().Trim()[0] != 'T'))
+            // stopped; the loop goes on while some thread is not yet in the state the signal asks
+            // for.
+            while ((stopping || signal == "CONT") && Directory.GetDirectories("/proc/" + standIn.Id + "/task")
+                .Any(thread => (File.ReadAllText(Path.Combine(thread, "stat")).Split(')').Last().Trim()[0] == 'T') != stopping))
             {
                 Thread.Sleep(10);
             }
+        }
+
+        // pauses the stand-in for the given time, as a PDU that stalls briefly, and resumes it on a
+        // background task; the stand-in is stopped when this returns, and the returned task
+        // completes once it runs again
+        public Task PauseFor(TimeSpan pause)
+        {
+            Signal("STOP");
+            return Task.Run(() =>
+            {
+                Thread.Sleep(pause);
+                Signal("CONT");
+            });
         }
 
         public void Dispose()
@@ -150,13 +166,58 @@
 
             // a command the PDU does not answer throws after the connection timeout instead of hanging
             standIn.Signal("STOP");
-            // The call runs on a task so that a hang cannot block the test. Wait returns false on
-            // timeout and does not throw, so the assertion passes only if the call itself fails
-            // within 90 seconds.
-            Task unanswered = Task.Run(() => device.SetPowerON(5));
-            Assert.Throws<AggregateException>(() => unanswered.Wait(TimeSpan.FromSeconds(90)));
-            // Resuming the process lets Close and the fixture's Dispose reach a running process.
-            standIn.Signal("CONT");
+            try
+            {
+                // The call runs on a task so that a hang cannot block the test. Wait returns false on
+                // timeout and does not throw, so the assertion passes only if the call itself fails
+                // within 90 seconds.
+                Task unanswered = Task.Run(() => device.SetPowerON(5));
+                Assert.Throws<AggregateException>(() => unanswered.Wait(TimeSpan.FromSeconds(90)));
+            }
+            finally
+            {
+                // Resuming the process lets Close, later tests and the fixture's Dispose reach a
+                // running process, even when the assertion above fails.
+                standIn.Signal("CONT");
+            }
+            device.Close();
+        }
+
+        [Fact]
+        public void ShortPauseOnlyDelaysTheCommand()
+        {
+            IPDUInterface device = PDUInterfaceControl.GetPDUInterfaces();
+            device.Open("127.0.0.1", PduStandInFixture.UserName, "secret");
+            device.SetPowersOFF(new List<int>() { 6, 9 });
+
+            // A pause well below the connection timeout must only delay the command: the PDU
+            // answers once it is resumed and the outlet ends up switched.
+            Task resumed = standIn.PauseFor(TimeSpan.FromSeconds(1));
+            try
+            {
+                device.SetPowerON(6);
+            }
+            finally
+            {
+                resumed.Wait();
+            }
+            Assert.True(device.ReadPortState(6));
+            Assert.False(device.ReadPortState(9));
+
+            // A pause before a multi-outlet call must not drop any of its outlets.
+            resumed = standIn.PauseFor(TimeSpan.FromSeconds(1));
+            try
+            {
+                device.SetPowersON(new List<int>() { 6, 9 });
+            }
+            finally
+            {
+                resumed.Wait();
+            }
+            Assert.True(device.ReadPortState(6));
+            Assert.True(device.ReadPortState(9));
+
+            device.SetPowersOFF(new List<int>() { 6, 9 });
             device.Close();
         }
     }
